The item discount filters on the customer detail page do not work together. The subgroup picker offers every loaded subgroup whatever group is chosen, the group picker offers groups the customer has no discounts in, and the brand picker always lists every brand. Choosing a subgroup or brand that does not fit the chosen group silently empties the list. The filter lists are also filled in place, so bound pickers may never see the entries. Each picker should offer only choices that lead to results, and a stale subgroup or brand should fall back to no filter.

The page shows a customer's fixed item discounts and lets the user narrow them by group, subgroup and brand. Today `GetCustomer` builds the three filter lists once, after the discounts are loaded, and `FilterCustomerItemDiscount` applies the three selections one after another. The group list is every group `DataManager.GetItemGroups` returns, plus an "All" entry with `Guid.Empty` when none is present. The subgroup list is every subgroup from `DataManager.GetItemSubGroups`. The brand list is every non-blank brand found among all discount items, with "All" in front.

The filter itself works, but the choices are unrelated to each other. The subgroup filter is `sub.item.subgroupid == SelectedItemSubGroup.subgroupid`, applied to whatever the group filter left. If the user picks group G1 and then a subgroup that only occurs in group G2, the result is always empty. The brand filter has the same problem: a brand that only occurs in another group gives an empty list. Nothing tells the user why. The pickers invite combinations that can never match.

There is a second, quieter weakness. `BrandList`, `ItemGroupList` and `ItemSubGroupList` are set to empty lists in the constructor before `BindingContext = this`, and `GetCustomer` then fills them with `Clear`, `AddRange` and `Insert`. A plain `List<T>` raises no collection change, and the property setters that call `OnPropertyChanged` never run, because the reference stays the same. A picker bound to these lists therefore probably never sees the loaded entries. Once the lists start depending on the selection they must change often, so they have to be replaced through their properties. That fixes the notification problem as well.

The plan is to cascade the filter lists. The group list offers only groups that at least one discount item belongs to, plus the "All" entry. The subgroup list offers only subgroups used by an item in the selected group. The brand list offers only brands found among the items left after the group and subgroup filters, always with "All" first. When the selected subgroup is no longer offered, it is set to null, which already means no subgroup filter. When the selected brand is no longer offered, it falls back to "All". When the selected group is missing or no longer offered, it falls back to the first entry of `ItemGroupList`, as the null case already did.

I could instead filter subgroups by a group id on `ItemSubGroup`. That would rely on a field I have not seen used here. Deriving the offered subgroups from `item.subgroupid` of the discounts in the selected group uses only comparisons this method already makes. It also gives a better answer: subgroups of the group that have no discounts for this customer are hidden too. Because the original `ItemSubGroup` objects come from all loaded subgroups, a full copy kept in a new private field, the picker's selected object can stay the same instance.

The rebuilding belongs inside `FilterCustomerItemDiscount`. The handlers call that method whenever a selection changes, so every change refreshes the dependent lists without touching the handlers. `GetCustomer` then only sets the starting state: the narrowed group list, the full subgroup copy, a brand list built from every discount, and an empty subgroup list. It then calls the filter, which fills the subgroup and brand lists for the current group.

Replacing a picker's items can make the picker adjust its selection and raise its selection callback. That callback probably calls `FilterCustomerItemDiscount` again in the middle of a pass. To keep this from recursing, or from running on half-updated state, a private flag marks a running pass. Nested calls return at once, and a `try`/`finally` always resets the flag. To reduce churn further, a list is only replaced when its contents differ from the current list by sequence equality. Subgroups compare by reference, which holds because they all come from the one stored copy. Brands compare as strings.

Here is an example. Take two discounts: d1 with an item in group G1, subgroup S1, brand A, and d2 with an item in group G2, subgroup S2, brand B. Today, picking G1, then subgroup S2 (offered because all subgroups are listed), with brand "All", gives an empty `CustomerItemDiscountList` and `ListHeight` 0. With the cascade, the subgroup list for G1 holds only S1, so S2 is cleared to null. The result is [d1] with `ListHeight` 50.

Second example, same data. The user picks "All" groups and brand A, then switches to G2. Today the brand filter still requires A, so the list is empty. With the cascade, the brand list for G2 is [All, B], A is not offered, `SelectedBrand` becomes "All", and the result is [d2] with `ListHeight` 50.

Some edge cases. With no discounts loaded, the filter still returns before doing anything, as it does today. The lists keep what `GetCustomer` gave them: the group list with only the "All" entry (and any loaded `Guid.Empty` group), the brand list [All], and an empty subgroup list. The subgroup list used to hold every loaded subgroup in that case. An empty one is more honest, since none of them can match anything. A null result from `GetItemGroups` or `GetItemSubGroups` still throws into the existing catch, as `AddRange(null)` did before. The "All" group still keeps only discounts whose item exists, through `Functions.CloneObj`, so the subgroup and brand lambdas can keep dereferencing `item` safely. The subgroup helper also checks `d.item != null`, because it is a separate method.

Some things stay the same. `BrandList.First()` is still "All", because the brand builder always inserts it at position zero. The "All" group entry still uses `Guid.Empty` and is only inserted when the loaded groups lack one. The order of the awaits in `GetCustomer` is the same (groups, then subgroups), and `IsShowList` is still computed after the filter from the same count and permission. The row height of 50 per discount is untouched. So is the behavior when the discount list is null or empty.

Several comments become false and need fixing. The header comment says `GetCustomer` builds the brand and group lists. The constructor comment says `GetCustomer` can `Clear` and `AddRange` the lists. The early-return comment in the filter only mentions the shown list and its height. I also initialise the new subgroup field in the constructor, so the filter helpers never see null before data arrives.

A test should pin down three things. First, after choosing a group, `ItemSubGroupList` holds exactly the subgroups used by that group's discount items, in loaded order. Second, a subgroup or brand selection that does not fit a newly chosen group resets to null or to "All", and the resulting list is not empty when the group has discounts. Third, each filter list property raises a change notification when its contents change, but a repeated call with unchanged selections does not replace the lists again. A fourth check worth adding is that a nested call made while a pass runs leaves the result of the outer pass intact.

@@ -4,8 +4,10 @@
  * creates empty lists and binds the page to itself; the first OnAppearing then calls GetCustomer
  * once. GetCustomer loads the customer from the server when connected or from local data
  * otherwise, fills the labels, attaches items to the customer's item discounts and builds the
- * brand and group filter lists. FilterCustomerItemDiscount narrows those discounts by group,
- * subgroup and brand, while OnSizeAllocated switches sizes between phone and tablet layouts.
+ * group filter list from the groups those items use. FilterCustomerItemDiscount narrows those
+ * discounts by group, subgroup and brand, and narrows the subgroup and brand choices to what the
+ * selected group (and subgroup) contain, while OnSizeAllocated switches sizes between phone and
+ * tablet layouts.
  */
 using RalriVio.Controls;
 using RalriVio.Globals;
@@ -64,6 +66,13 @@
         ItemSubGroup selectedItemSubGroup;
         List<string> brandList;
         string selectedBrand;
+        /// <summary>Every loaded subgroup; ItemSubGroupList offers only those of the selected group.</summary>
+        List<ItemSubGroup> allItemSubGroupList;
+        /// <summary>
+        /// Set while FilterCustomerItemDiscount runs, so picker callbacks raised by its own list
+        /// replacements are ignored.
+        /// </summary>
+        bool isFiltering;
 
         /// <summary>
         /// Each property raises a change notification on set, so bindings against the page
@@ -108,13 +117,15 @@
                 InitializeItemDiscountView();
             }
 
-            // The lists start empty rather than null, so GetCustomer can Clear and AddRange them
-            // and FilterCustomerItemDiscount can read them before any data arrives.
+            // The lists start empty rather than null, so bindings and FilterCustomerItemDiscount
+            // can read them before any data arrives; GetCustomer and the filter later replace them
+            // through their properties.
             AllCustomerItemDiscountList = new List<SaleCustomerItemDiscount>();
             CustomerItemDiscountList = new List<SaleCustomerItemDiscount>();
             ItemGroupList = new List<ItemGroup>();
             ItemSubGroupList = new List<ItemSubGroup>();
             BrandList = new List<string>();
+            allItemSubGroupList = new List<ItemSubGroup>();
 
             SelectedUIView = UIView.CusInfo;
             ChangeSelectedOptionUI(bvCusInfo, lblCusInfo);
@@ -257,31 +268,22 @@
                 }
 
                 //Filter
-                BrandList.Clear();
-                // The brand list holds each non-blank brand once, with "All" put in front, e.g.
-                // brands A, B, A give [All, A, B], so BrandList.First() is always "All".
-                var brandNames = AllCustomerItemDiscountList.FindAll(cid => !string.IsNullOrWhiteSpace(cid.item?.brand))
-                    .Select(c => c.item?.brand).Distinct();
-                BrandList.AddRange(brandNames);
-                BrandList.Insert(0, Variables.All);
-
-
-                ItemGroupList.Clear();
+                // Each filter list is replaced through its property instead of being changed in
+                // place, so pickers bound to it are told about the new entries.
+                // The group list offers only groups used by at least one discount item, plus the
+                // "All" entry.
                 var groupList = await DataManager.GetItemGroups();
-                ItemGroupList.AddRange(groupList);
-                // The "All" entry uses Guid.Empty, the value FilterCustomerItemDiscount reads as
-                // no group filter; it is inserted at the front only when the loaded groups lack
-                // one.
-                if (ItemGroupList.Find(ig => ig.groupid == Guid.Empty) == null)
-                    ItemGroupList.Insert(0, new ItemGroup
-                    {
-                        groupid = Guid.Empty,
-                        group_name = Variables.All
-                    });
-
-                ItemSubGroupList.Clear();
+                ItemGroupList = BuildItemGroupList(groupList);
+
+                // All loaded subgroups are kept aside; FilterCustomerItemDiscount offers only those
+                // that occur in the selected group.
                 var subgroupList = await DataManager.GetItemSubGroups();
-                ItemSubGroupList.AddRange(subgroupList);
+                allItemSubGroupList = new List<ItemSubGroup>(subgroupList);
+
+                // Until the first filter pass the brand list holds every brand and the subgroup
+                // list is empty; with no discounts loaded the filter returns early and these stay.
+                BrandList = BuildBrandList(AllCustomerItemDiscountList);
+                ItemSubGroupList = new List<ItemSubGroup>();
 
                 FilterCustomerItemDiscount();
 
@@ -300,37 +302,104 @@
 
         void FilterCustomerItemDiscount()
         {
-            // With no discounts loaded the method returns before clearing, so the shown list and
-            // its height keep their previous values.
+            // Replacing a picker's items can raise its selection callback, which calls back into
+            // this method; such nested calls are ignored while a pass is running.
+            if (isFiltering) return;
+            // With no discounts loaded the method returns before clearing, so the shown list, its
+            // height and the filter lists keep their previous values.
             if (AllCustomerItemDiscountList == null || AllCustomerItemDiscountList.Count < 1) return;
-            CustomerItemDiscountList.Clear();
-
-            // Missing selections default to the first group and brand; the brand default is always
-            // "All", while the group default is whichever entry is first in ItemGroupList.
-            if (SelectedItemGroup == null) SelectedItemGroup = ItemGroupList.First();
-            if (SelectedBrand == null) SelectedBrand = BrandList.First();
-
-            // A real group keeps discounts whose item is in that group; the Guid.Empty group keeps
-            // every discount that has an item, passed through Functions.CloneObj. Either way each
-            // kept entry has a non-null item, which the subgroup and brand lambdas below rely on.
-            var list = SelectedItemGroup.groupid != Guid.Empty ?
-                          AllCustomerItemDiscountList.FindAll(group => group.item?.groupid == SelectedItemGroup.groupid)
-                        : Functions.CloneObj(AllCustomerItemDiscountList.FindAll(v => v.item != null));
-
-            // A null subgroup means no subgroup filter.
-            list = SelectedItemSubGroup != null ?
-                      list.FindAll(sub => sub.item.subgroupid == SelectedItemSubGroup.subgroupid)
-                    : list;
-
-            // The brand filter applies unless "All" is selected.
-            list = SelectedBrand != Variables.All ?
-                      list.FindAll(brand => brand.item.brand == SelectedBrand)
-                    : list;
-
-            CustomerItemDiscountList = list;
-
-            // Each row is given 50 units, e.g. 4 discounts give a list height of 200.
-            ListHeight = CustomerItemDiscountList.Count * 50;
+
+            isFiltering = true;
+            try
+            {
+                CustomerItemDiscountList.Clear();
+
+                // A missing group, or one no longer offered, defaults to whichever entry is first
+                // in ItemGroupList.
+                if (SelectedItemGroup == null || !ItemGroupList.Exists(ig => ig.groupid == SelectedItemGroup.groupid))
+                    SelectedItemGroup = ItemGroupList.First();
+
+                // A real group keeps discounts whose item is in that group; the Guid.Empty group keeps
+                // every discount that has an item, passed through Functions.CloneObj. Either way each
+                // kept entry has a non-null item, which the subgroup and brand lambdas below rely on.
+                var groupItems = SelectedItemGroup.groupid != Guid.Empty ?
+                                    AllCustomerItemDiscountList.FindAll(group => group.item?.groupid == SelectedItemGroup.groupid)
+                                  : Functions.CloneObj(AllCustomerItemDiscountList.FindAll(v => v.item != null));
+
+                // The subgroup choices follow the group: only subgroups used by an item in
+                // groupItems are offered, and a selected subgroup outside them is cleared. A null
+                // subgroup means no subgroup filter.
+                var subgroups = BuildItemSubGroupList(groupItems);
+                if (!HasSameEntries(ItemSubGroupList, subgroups)) ItemSubGroupList = subgroups;
+                if (SelectedItemSubGroup != null && !subgroups.Exists(s => s.subgroupid == SelectedItemSubGroup.subgroupid))
+                    SelectedItemSubGroup = null;
+
+                var list = SelectedItemSubGroup != null ?
+                              groupItems.FindAll(sub => sub.item.subgroupid == SelectedItemSubGroup.subgroupid)
+                            : groupItems;
+
+                // The brand choices follow group and subgroup, always with "All" first; a missing
+                // brand, or one not among them, falls back to "All".
+                var brands = BuildBrandList(list);
+                if (!HasSameEntries(BrandList, brands)) BrandList = brands;
+                if (SelectedBrand == null || !brands.Contains(SelectedBrand)) SelectedBrand = brands.First();
+
+                // The brand filter applies unless "All" is selected.
+                list = SelectedBrand != Variables.All ?
+                          list.FindAll(brand => brand.item.brand == SelectedBrand)
+                        : list;
+
+                CustomerItemDiscountList = list;
+
+                // Each row is given 50 units, e.g. 4 discounts give a list height of 200.
+                ListHeight = CustomerItemDiscountList.Count * 50;
+            }
+            finally
+            {
+                isFiltering = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the loaded groups, in loaded order, that at least one discount item belongs to,
+        /// plus any Guid.Empty entry. The "All" entry uses Guid.Empty, the value
+        /// FilterCustomerItemDiscount reads as no group filter; it is inserted at the front only
+        /// when the loaded groups lack one.
+        /// </summary>
+        List<ItemGroup> BuildItemGroupList(IEnumerable<ItemGroup> groups)
+        {
+            var list = groups.Where(ig => ig.groupid == Guid.Empty
+                                       || AllCustomerItemDiscountList.Exists(d => d.item?.groupid == ig.groupid)).ToList();
+            if (list.Find(ig => ig.groupid == Guid.Empty) == null)
+                list.Insert(0, new ItemGroup
+                {
+                    groupid = Guid.Empty,
+                    group_name = Variables.All
+                });
+            return list;
+        }
+
+        /// <summary>Keeps the loaded subgroups, in loaded order, used by an item of the given discounts.</summary>
+        List<ItemSubGroup> BuildItemSubGroupList(List<SaleCustomerItemDiscount> discounts)
+        {
+            return allItemSubGroupList.FindAll(s => discounts.Exists(d => d.item != null && d.item.subgroupid == s.subgroupid));
+        }
+
+        /// <summary>
+        /// Holds each non-blank brand of the given discounts once, with "All" put in front, e.g.
+        /// brands A, B, A give [All, A, B], so the first entry is always "All".
+        /// </summary>
+        List<string> BuildBrandList(List<SaleCustomerItemDiscount> discounts)
+        {
+            var brands = discounts.FindAll(cid => !string.IsNullOrWhiteSpace(cid.item?.brand))
+                .Select(c => c.item?.brand).Distinct().ToList();
+            brands.Insert(0, Variables.All);
+            return brands;
+        }
+
+        static bool HasSameEntries<T>(List<T> current, List<T> next)
+        {
+            return current != null && current.SequenceEqual(next);
         }
 
         #endregion
